Right-aligned button rows only match the container's size at the moment `AlignButtonsRight` is called. If the panel is resized later, because the form is resizable, docked or maximised, the buttons stay where they were. They drift away from the right edge and off vertical centre, so every form has to remember to call the method again.

The row should stay flush right and vertically centred whenever the container changes size. Calling the method again for the same container should replace the tracked buttons, not pile up. Both the DevExpress panel and the WinForms panel overloads should behave this way.

Today both overloads of `AlignButtonsRight` do a single calculation. They add the button widths, add `paddingBetweenButtons` for each of the n-1 gaps, and subtract that total and `paddingRight` from `panel.Width` to get the left edge. The top comes from `(panel.Height - buttons[0].Height) / 2`. The buttons are placed once and nothing else happens. The header comment says so outright: positions come from the container's current size, so the caller has to call it after sizing. Nothing moves the buttons when the container's size changes afterwards.

Here is the gap in numbers. A 400-wide panel with buttons 75 and 80 wide puts the row at 400 - 160 - 5 = 235, so the buttons sit at 235 and 315. If the panel grows to 500, they stay at 235 and 315 and leave 105 pixels of empty space on the right. If the panel is 40 high with 23-high buttons, the top is (40 - 23) / 2 = 8. If it grows to 60 high, the buttons should move to 18, but they stay at 8.

The second overload, for the WinForms `Panel`, repeats the first line for line. The only difference is the parameter type. Both `PanelControl` and `Panel` derive from `Control`, and the body only uses `Width` and `Height`, so the arithmetic works on `Control`. I will turn the existing first body into one private routine that takes a `Control` named `panel`. Keeping the name `panel` means the body and its worked-example comments read exactly as they do now. Both public overloads will go through one shared path. That path does the placement and also makes sure the container re-runs it on `Resize`. With this approach the resize behaviour lives in one place instead of being copied into two bodies.

The code suggests two other approaches. Setting `Anchor` to `Top | Right` on each button keeps the right margin on resize, but it pins the vertical offset instead of recentring it. It also freezes whatever offset existed when it was set, and that is wrong if the call happened before the container was sized. The other option is to hook `Resize` directly inside each public overload on every call. That stacks one more handler per call, and forms probably call this from both load and later refresh points. After three calls, one resize would lay the row out three times, and with different button sets those handlers would fight over the same space.

To avoid that, I keep per-container state in a `ConditionalWeakTable<Control, AlignState>` from `System.Runtime.CompilerServices`. On the first call for a container, it records the buttons and subscribes once to `Resize`. The handler reads the current button set from the state object. On later calls, it only swaps the stored array. The weak table does not keep a disposed panel alive, and the handler captures the container itself, which the table allows. A plain static `Dictionary` would root every panel it ever saw. Using the container's `Tag` would clash with anything else that stores data there.

Edge cases come next. An empty `buttons` array still registers. The total stays 0, the placement loop does nothing, and a later resize also does nothing, which matches today's result for an empty call. A container that is 0 high still gets a top of 0 because the existing `panel.Height > 0` guard is unchanged. With buttons of mixed heights, every button still takes the top computed from `buttons[0]`. The resize handler reuses the same routine, so that rule also holds after resizing. All of this runs on the UI thread, so checking the table and then adding to it needs no locking.

What callers see: the login and family-detail forms keep the same call, and right after the call they get the same positions as today. The difference appears only when the panel resizes later. The row then follows the right edge and recentres vertically. A caller that calls again with a different set of buttons for the same panel will, on later resizes, see only the new set move. The buttons from the earlier call stay where they were last placed.

The header comment has to change, because "call it after the container is sized" is no longer the whole story. It will say that the row is recomputed on every resize of the container. It will also say that a repeated call replaces the tracked buttons rather than adding a second listener. I also need a new using directive inside the namespace block, in the same style as the existing ones. No new `System` using is needed, because the handler is a lambda.

Tests should pin down a few things. For both a `PanelControl` and a `Panel` 400 wide, buttons 75 and 80 wide should land at 235 and 315 right after the call. After setting the width to 500, they should be at 335 and 415, ending at 495 with 5 to spare. With height 60 and 23-high buttons, the top should become 18. A second call with one different button, followed by a resize, should move only that button and leave the first pair untouched, which shows that the handlers do not stack. The existing test calls in the member-entry tests keep compiling, because both public signatures stay exactly as they are.

Placement order, padding values and the formula for the starting position all stay as they are now. Only the trigger for running them widens, from the explicit call alone to the explicit call plus every later resize of that container.

@@ -1,18 +1,34 @@
 /*
  * Places DevExpress SimpleButton controls in one row flush against a container's right edge,
  * vertically centered on the first button's height. Two overloads repeat the same arithmetic, one
- * for a DevExpress PanelControl and one for a WinForms Panel. Positions come from the container's
- * current Width and Height, so call it after the container is sized.
+ * for a DevExpress PanelControl and one for a WinForms Panel; both now share one routine. Positions
+ * come from the container's current Width and Height and are recomputed whenever the container
+ * raises Resize. Calling again for the same container replaces the tracked buttons instead of
+ * attaching a second Resize listener.
  */
 namespace FamilyDocument
 {
     using DevExpress.XtraEditors;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     /// <summary>
     /// 按钮对齐方式
     /// </summary>
     public static class ButtonAlign
     {
+        /// <summary>
+        /// 记录每个容器最近一次对齐的按钮集合，容器释放后自动回收
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, AlignState> alignStates =
+            new ConditionalWeakTable<Control, AlignState>();
+
+        /// <summary>
+        /// 容器对齐状态
+        /// </summary>
+        private sealed class AlignState
+        {
+            public SimpleButton[] Buttons;
+        }
 
         /// <summary>
         /// 将多个控件按照右对齐旋转
@@ -20,6 +36,43 @@
         /// <param name="panel">控件容器</param>
         /// <param name="buttons">按钮集合</param>
         public static void AlignButtonsRight(PanelControl panel, params SimpleButton[] buttons)
+        {
+            AlignAndTrack(panel, buttons);
+        }
+        /// <summary>
+        /// 按钮右对齐
+        /// </summary>
+        public static void AlignButtonsRight(Panel panel, params SimpleButton[] buttons)
+        {
+            AlignAndTrack(panel, buttons);
+        }
+        /// <summary>
+        /// 对齐按钮，并在容器大小改变时重新对齐
+        /// </summary>
+        /// <param name="container">控件容器</param>
+        /// <param name="buttons">按钮集合</param>
+        private static void AlignAndTrack(Control container, SimpleButton[] buttons)
+        {
+            AlignState state;
+            if (alignStates.TryGetValue(container, out state))
+            {
+                // 再次调用时只替换按钮集合，不重复挂接Resize事件
+                state.Buttons = buttons;
+            }
+            else
+            {
+                state = new AlignState { Buttons = buttons };
+                alignStates.Add(container, state);
+                container.Resize += (sender, e) => ArrangeRight(container, state.Buttons);
+            }
+            ArrangeRight(container, buttons);
+        }
+        /// <summary>
+        /// 按容器当前大小将按钮右对齐排成一行
+        /// </summary>
+        /// <param name="panel">控件容器</param>
+        /// <param name="buttons">按钮集合</param>
+        private static void ArrangeRight(Control panel, SimpleButton[] buttons)
         {
             //将按钮间隔设置为5像素
             int paddingRight = 5;//距离右侧默认距离
@@ -54,37 +107,5 @@
                 currentLeft += btn.Width + paddingBetweenButtons;
             }
         }
-        /// <summary>
-        /// 按钮右对齐
-        /// </summary>
-        public static void AlignButtonsRight(Panel panel, params SimpleButton[] buttons)
-        {
-            //将按钮间隔设置为5像素
-            int paddingRight = 5;//距离右侧默认距离
-            int paddingBetweenButtons = 5;//按钮间默认距离
-            int totalButtonWidth = 0;
-            //按钮的总宽度
-            if (buttons.Length > 0)
-            {
-                // An empty array keeps the total at 0, and the loop below places nothing.
-                totalButtonWidth = paddingBetweenButtons * (buttons.Length - 1);
-                foreach (SimpleButton btn in buttons)
-                {
-                    totalButtonWidth += btn.Width;
-                }
-            }
-            int leftPosition = panel.Width - totalButtonWidth - paddingRight;
-            // 如果panel高度大于0 并且按钮数组长度大于0 则计算距离panel上侧概据
-            int topPosition = panel.Height > 0 && buttons.Length > 0 ?
-                              (panel.Height - buttons[0].Height) / 2 : 0;
-            int currentLeft = leftPosition;
-            // 依次给按钮的left和top赋值 让它们能成一行显示
-            foreach (SimpleButton btn in buttons)
-            {
-                btn.Left = currentLeft;
-                btn.Top = topPosition;
-                currentLeft += btn.Width + paddingBetweenButtons;
-            }
-        }
     }
 }
